Epilogue pictures do not finish where they should. Each of the two phases stops at whatever pose its last in-time frame produced, so a picture comes to rest slightly off its chosen final angle, by an amount that depends on frame rate. With a zero SettingTime it never takes the final angle at all. The handover between phases also holds still for a frame and throws away the overshoot. Pictures should land exactly on ArrivePos and SettedRot before AtPos turns true, including for zero durations, and the whole move should last AriveTime plus SettingTime, to the nearest following frame.

MakeRotAndPosM has two outcomes. While the current time is inside the window it interpolates position and rotation by PosLerper. Once Time.time is greater than MaxTimeHolder it sets ReturnBool to true and touches nothing on the transform. The target pose is therefore only written if a frame happens to fall exactly on the end of the window, which real frame times almost never do.

For the arrival phase the error is mostly cosmetic, because the settling phase passes ArrivePos as both ends and corrects the position on its first interpolated frame. That correction is a small jump. For the settling phase nothing comes afterwards: AtPos becomes true, the `AtPos == false` check stops further work, and the picture keeps the angle of its last interpolated frame for good.

Take an arrival angle of 25 and a SettedRot.z of 10, with the last frame inside the settling window at a fraction of 0.9. The present lines leave the picture at roughly 11.5 degrees and report it as done. A slower machine stops further away, a faster one closer. If the completing call writes the target itself, the result is 10 in every case.

The handover has a related flaw. When the arrival completes, the settling window starts from Time.time, so whatever the frame overshot is lost, and the frame that notices the end draws no progress. Suppose the arrival starts at 10 with an AriveTime of 1 and a SettingTime of 0.5, with frames at 10.95 and 11.05. Today the frame at 11.05 leaves the picture at the 0.95 pose, and settling runs from 11.05 to 11.55. If the second window opens at the old MaxTimeHolder, it runs from 11 to 11.5, and the frame at 11.05 already shows the picture at ArrivePos, a tenth of the way through its turn.

Zero durations expose the same cause more sharply. With a SettingTime of 0, the present window opens and closes at the same instant, the next frame is already past it, and AtPos turns true without SettedRot ever being applied. With an AriveTime of 0, the first update can land exactly on MaxTimeHolder, the strict comparison fails, and InverseLerp over an empty range gives 0, so the off-screen pose is drawn for a frame. Changing the comparison to at-or-past, together with writing the target, resolves both: the empty range never reaches InverseLerp. For ordinary durations a frame exactly on the end would have interpolated to the target anyway, so there the pose is the same and only the completion comes a frame sooner.

I put the landing inside MakeRotAndPosM instead of in the two switch cases. The method already receives ToPos and ToRot, and both phases need the same guarantee, so a single place covers them and neither caller can forget it. Clamping the fraction to 1 and always interpolating would be shorter, but an empty window would still yield 0 and would need its own special case. Writing the target directly is plainer. I keep localPosition for the position and world rotation for the angle, exactly as the interpolating branch does, since mixing spaces between the last two frames would create a new jump.

To avoid the lost frame, the arrival case has to run the settling step straight after it switches state. The settling code then has two call sites, so it becomes its own small method, with the existing AtPos check inside it. The arrival pose and the first settling pose are both written in that one update, and only the second is rendered, which is what I want. Opening a window also happens twice, from Time.time in Start and from MaxTimeHolder at the handover, so a tiny helper taking the opening time and duration makes that difference explicit.

If a single long frame passes both windows, the arrival completes, the settling window opens in the past, and the settling step completes as well. The picture then sits at ArrivePos with SettedRot and AtPos is true in that same update. I think that is correct: the scheduled time has elapsed, and replaying the turn would only delay the epilogue.

What callers can notice is timing. AtPos may turn true a frame or two earlier than today, because neither the overshoot nor the idle handover frame is added to the total. The epilogue manager fetches this component from each of its pictures and, going by the header comment, polls AtPos, so it probably just advances that little bit sooner. The public fields, the Staters values and the method names stay as they are, so code that adds the component from a cutscene keeps compiling. The header comment should state the exact landing and the total duration.

A play mode test with a fixed capture frame rate should pin this down. It should wait for AtPos, then compare localPosition with ArrivePos and the rotation with SettedRot within floating point tolerance, at both a coarse and a fine frame step. Further cases should set SettingTime to 0, AriveTime to 0 and both to 0, and one should check that AtPos arrives on the first frame at or after the sum of the two durations.

@@ -2,8 +2,10 @@
  * Animates one epilogue picture in two timed phases. First it slides from a random off-screen
  * point to a randomized spot near CorePosition while rotating to a tilted arrival angle. Then it
  * stays put while rotating to its final random angle. Both phases share MakeRotAndPosM, which
- * lerps by the elapsed fraction of the current time window, and AtPos turns true at the end for
- * the epilogue manager to poll.
+ * lerps by the elapsed fraction of the current time window and lands exactly on the target once
+ * the window is over. The settling window follows directly on the arrival window, so the whole
+ * move lasts AriveTime + SettingTime, rounded up to the next frame. AtPos turns true at the end,
+ * with the picture resting on ArrivePos and SettedRot, for the epilogue manager to poll.
  */
 using UnityEngine;
 
@@ -51,8 +53,7 @@
 			ArriveRott = new Vector3(0,0,SettedRot.z - (RotOff * (1 - SettingRottFract)));
 			break;
 		}
-		StartTimeHolder = Time.time;
-		MaxTimeHolder = StartTimeHolder + AriveTime;
+		OpenTimeWindowM(Time.time, AriveTime);
 		CurrState = Staters.Arriving;
 	}
 	
@@ -67,30 +68,29 @@
 		case Staters.Arriving:
 			if(MakeRotAndPosM(OffScreenPos, ArrivePos, OffScreenRot, ArriveRott))
 			{
-				// The time window restarts for the settling phase, which lasts SettingTime.
-				StartTimeHolder = Time.time;
-				MaxTimeHolder = StartTimeHolder + SettingTime;
+				// The settling window opens where the arrival window closed, not at the current
+				// frame, so the time this frame overshot already counts toward SettingTime.
+				OpenTimeWindowM(MaxTimeHolder, SettingTime);
 				CurrState = Staters.AtPos;
+				SettleM();
 			}
 			break;
 		case Staters.AtPos:
-			if(AtPos == false)
-			{
-				if(MakeRotAndPosM(ArrivePos, ArrivePos, ArriveRott, SettedRot))
-				{
-					AtPos = true;
-				}
-			}
+			SettleM();
 			break;
 		}
 	}
 	bool MakeRotAndPosM(Vector3 FromPos, Vector3 ToPos, Vector3 FromRot, Vector3 ToRot)
 	{
 		bool ReturnBool = false;
-		// Past the end of the window the method reports completion without moving; inside it,
-		// InverseLerp gives the fraction, so halfway through a 2 s window yields 0.5.
-		if(Time.time > MaxTimeHolder)
+		// From the end of the window on, the target pose is written as it is and completion is
+		// reported, so the result does not depend on where the last frame fell. A window of zero
+		// length ends here too. Inside the window InverseLerp gives the fraction, so halfway
+		// through a 2 s window yields 0.5.
+		if(Time.time >= MaxTimeHolder)
 		{
+			transform.localPosition = ToPos;
+			transform.rotation = Quaternion.Euler(ToRot);
 			ReturnBool = true;
 		}
 		else
@@ -101,4 +101,23 @@
 		}
 		return ReturnBool;
 	}
+	// Turns the picture in place from the arrival angle to its final angle. Does nothing once
+	// AtPos is true.
+	void SettleM()
+	{
+		if(AtPos == false)
+		{
+			if(MakeRotAndPosM(ArrivePos, ArrivePos, ArriveRott, SettedRot))
+			{
+				AtPos = true;
+			}
+		}
+	}
+	// Sets the time window that MakeRotAndPosM works in. OpenTime may lie in the past, in which
+	// case part or all of the window has already elapsed.
+	void OpenTimeWindowM(float OpenTime, float Duration)
+	{
+		StartTimeHolder = OpenTime;
+		MaxTimeHolder = StartTimeHolder + Duration;
+	}
 }
